The animation player can start, stop, break and finish a clip, but it cannot pause one and carry on later from the same point. Stop leaves the Unity clip running and only marks the player idle. Setting the clip speed from outside does not help either, because the per-frame update writes the stored speed back every frame. Callers such as cutscenes or a global game pause need a clip that holds its pose and then resumes. While it is held, its elapsed time, time limit, freeze window and loop count must wait too, and a pending completion callback must still be delivered.

The player keeps its own idea of elapsed time in m_duration, which Update grows by Time.deltaTime on every frame while m_isPlaying is set and a clip is present. That number drives two things: the freeze window between frozeFrame and frozeFrame + frozeTime, and the maxTime cut-off that ends a timed play. Update also checks every frame whether Unity still reports the clip as playing, and counts loops or calls PlayFinish when it stops.

There is no way to hold all of that still. Stop clears m_isPlaying, m_state and the tag, and nothing else. The Unity clip keeps advancing, so after Play() turns the flag back on, the pose has moved on while m_duration has not. Writing speed 0 onto the Animation state from outside lasts only one frame, because Update always ends up assigning m_speed, or 0 from the freeze logic, to m_animation[clip.name].speed. A caller has nothing that freezes the pose and the player's bookkeeping together.

I want a pause that is a flag on the player, alongside m_isPlaying. Pause sets it and immediately writes speed 0 onto the current clip, so the pose holds even on the frame the call happens. Resume clears it. IsPaused reports it, following the style of the existing IsPlaying method. Pause does nothing when m_isPlaying is false or clip is null, because there is nothing to hold then. It checks m_animation before indexing it, because Update and StartPlay show that the component can be missing.

The core of the change is in Update. Inside the m_isPlaying && clip != null block, before the "not playing means finished" check, a paused player sets the clip speed to 0 and returns. Putting it first matters for three reasons. The end-of-clip check is skipped, so a paused clip is never counted as finished or looped. m_duration does not grow, so the freeze window and maxTime wait. The later speed assignments are never reached, so they cannot overwrite the 0. Resume then needs no speed handling of its own. On the next Update the normal path runs again and applies m_speed, the freeze window or a freeze buff exactly as it would have.

Another design suggests itself: reuse Stop and Play, and have Stop also set the speed to 0. I reject it because Stop has its own meaning. It clears m_state and the skill tag, which CurState and CurSkillAnmTag report, and callers check CurState against states such as UserClip, TransClip and the death states. A paused knock-down should still read as KnockDown. A pause must leave state, tag, callback and param exactly as they are. It also must not fire any callback, since pausing is neither a finish nor a break.

Resetting the flag is the other half. StartPlay already resets the freeze fields and maxTime for the new clip. It must also clear m_paused, or a clip started by a callback, or by a fresh command while paused, would start frozen. I place the reset next to the existing freeze reset and extend that comment. Break and PlayFinish both end playback, so they clear the flag as well. Break clears it right after m_isPlaying, and PlayFinish clears it before it hands the callback its Finish result. That way a callback that starts the next clip sees a clean player either way. I extend the PlayFinish summary, because it lists what is cleared.

Stop I leave alone on purpose. Stop followed by Play() works as a suspend-and-continue pair today, and the flag survives it. A player paused, then stopped and played again, stays paused until Resume. That seems the least surprising outcome, because the caller never asked to resume. Since Update does nothing while m_isPlaying is false, the speed 0 written by Pause stays on the clip during that gap too.

The m_duration summary says it keeps counting across loops and while the clip is frozen. That stays true for the freeze window and the freeze buff. Now it needs the words "but not while paused", and the new field gets its own summary that says the same thing from the other side.

Take an example with values. StartTimePlay with maxTime 1.5 runs until m_duration is 1.0, and then the player is held for 2 seconds of frames. Today the only option is Stop. The clip keeps animating, and after Play() m_duration continues from 1.0, so the limit fires about 0.5 s later on a pose that has drifted 2 seconds ahead. With the pause, m_duration stays at 1.0 for those 2 seconds and the pose does not move. After Resume, PlayFinish fires once m_duration reaches 1.5, about 0.5 s of running time later, on the pose that follows smoothly.

A second example uses FrozePlay with frozeFrame 0.01 and frozeTime 0.2, as the component passes for a hit freeze, paused at m_duration 0.05. Today there is no pause. With the change, m_duration waits at 0.05 and the speed stays 0 throughout. After Resume the freeze window still covers 0.05 to 0.21, so its remaining 0.16 s plays out before m_speed comes back. The pause never eats into the hit freeze.

Edge cases remain. A clip can reach its end on the same frame Pause is called. Unity then reports it as not playing, the paused Update skips the check, and on the first Update after Resume the usual path finishes or loops it. That delays the callback but never loses it. A Break while paused stops the clip, clears the flag and reports Break as before. A StartPlay while paused reports the pending callback as Break, then starts the new clip unpaused. Calling Resume when nothing is paused just leaves the flag false.

A test should pin down four things. After Pause, repeated Update calls leave m_duration, and so the maxTime cut-off, unchanged, and they never call the callback even if the Unity clip is not playing. After Resume, the freeze window and maxTime fire at the same accumulated times as an unpaused run. StartPlay, Break and PlayFinish all leave IsPaused false, while Stop followed by Play() keeps it true. Pause on an idle player leaves IsPaused false.

@@ -26,13 +26,19 @@
     private int m_curLoopTime;//当前循环轮数
     /// <summary>
     /// Seconds summed from Time.deltaTime since the clip started; it drives the freeze window and
-    /// maxTime, and it keeps counting across loops and while the clip is frozen.
+    /// maxTime, and it keeps counting across loops and while the clip is frozen, but not while the
+    /// player is paused.
     /// </summary>
     private float m_duration;//持续的时间
     public AnimationCallBack callback;//播放完回调
     public System.Object param;//参数
 
     private bool m_isPlaying;//是否可以播放
+    /// <summary>
+    /// Set by Pause and cleared by Resume, StartPlay, Break and PlayFinish. While it is set, Update
+    /// holds the clip speed at 0 and neither advances m_duration nor checks the clip for its end.
+    /// </summary>
+    private bool m_paused = false;
     private Entity m_owner;
 
     private RoleAnimationState m_state = RoleAnimationState.None;
@@ -162,7 +168,8 @@
         m_animation.CrossFade(clip.name, 0.02f, PlayMode.StopAll);
 
         // Clears the freeze and time-limit settings of the previous play; FrozePlay and
-        // StartTimePlay set them again afterwards.
+        // StartTimePlay set them again afterwards. A new clip always starts unpaused.
+        m_paused = false;
         frozeFrame = 0;
         frozeTime = 0;
         m_fozePlay = false;
@@ -223,6 +230,7 @@
             m_animation.Stop(clip.name);
         }
         m_isPlaying = false;
+        m_paused = false;
         maxTime = 0;
 		m_state = RoleAnimationState.None;
         m_skillAnmTag = SkillAnimationTag.AllAccept;
@@ -237,6 +245,38 @@
         }
     }
 
+    /// <summary>
+    /// Holds the current clip where it is until Resume is called. State, tag and a pending callback
+    /// are kept, and the freeze window, maxTime and loop count wait while paused. Does nothing when
+    /// no clip is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_isPlaying || clip == null)
+        {
+            return;
+        }
+        m_paused = true;
+        if (m_animation != null)
+        {
+            m_animation[clip.name].speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused clip continue; the next Update applies the stored speed again, subject to the
+    /// freeze window and a freeze buff.
+    /// </summary>
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
+    }
+
     public RoleAnimationState CurState
     {
         get
@@ -286,6 +326,14 @@
         // Called every frame. All work happens only while a clip is marked as playing.
         if (m_isPlaying && clip != null)
         {
+            // A paused clip stays where it is: its speed is held at 0, it is not checked for an end,
+            // and m_duration does not grow, so loops, the freeze window and maxTime all wait.
+            if (m_paused)
+            {
+                m_animation[clip.name].speed = 0f;
+                return;
+            }
+
             // 没有播放，意思是播放完成了
             if (!m_animation.IsPlaying(clip.name))
             {
@@ -367,12 +415,13 @@
     }
 
     /// <summary>
-    /// Clears the state, tag and time limit, then hands the stored callback its Finish result. The
-    /// callback is cleared before it runs, so it may start a new clip through StartPlay.
+    /// Clears the state, tag, time limit and pause, then hands the stored callback its Finish
+    /// result. The callback is cleared before it runs, so it may start a new clip through StartPlay.
     /// </summary>
     public void PlayFinish()
     {
         m_isPlaying = false;
+        m_paused = false;
         maxTime = 0;
 		m_state = RoleAnimationState.None;//播放完毕
         m_skillAnmTag = SkillAnimationTag.AllAccept;
